Refreshing a custom property collection is all or nothing today. Refresh() reloads everything from the server and throws away every value that was set locally and not yet saved, including newly added keys. A client that wants to pick up changes made elsewhere in the middle of an edit therefore loses the user's work, and one that wants to undo a single property has to drop all the others too. Callers should be able to refresh while keeping their unsaved values, and to refresh one property by key. Plain Refresh() must keep behaving as it does now.

Refresh() has one behaviour: it calls CheckForDataLoaded(true), which fetches the full list, clears _internalStorage and fills it again from the server. The comment beside the call says outright that local values that have not been saved are dropped, including dirty ones. For a plain reset that is right, but it is the only explicit reload a caller can ask for.

The interesting part is that the loading code already knows how to keep local changes. It computes a pending array, and when forceReload is false that array holds the result of DirtyCustomPropertyArray(), which is laid back over the server values after the storage is filled. So a first load through Count or an enumerator preserves what was set beforehand, while an explicit refresh passes an empty array and loses it. The ability exists; it is just tied to the wrong question.

That is the root of the awkwardness: one bool answers two things at once, whether to load at all and whether to keep local changes. I want those apart. CheckForDataLoaded becomes a parameterless check that loads only when _isInitialized is false, and a new private LoadProperties does the load and takes keepLocalChanges. The first-use path passes true, which gives the same pending array it gets today.

On top of that, Refresh gains an overload with a bool. Refresh() calls Refresh(false), so its result stays what it is now: server values only, local changes gone. Refresh(true) reloads the list and puts the changed entries back on top. I keep the parameterless method instead of giving it an optional parameter, because assemblies already compiled against Refresh() would otherwise stop finding it.

I consider adding a second bool to CheckForDataLoaded instead, but calls such as CheckForDataLoaded(false, true) say nothing to a reader, and one of the four combinations would be meaningless. Splitting the method costs a small touch in Count and in both enumerators, and each of those then reads as what it is: make sure the data is there.

The second half of the need is narrower: going back to the server's value for one property without touching the rest. Refresh(string key) asks the server through GetCustomProperty with the entity id and the key, then either stores the answer or removes the local entry when the answer is null. That also covers a key which was only ever added locally, provided the server side reports an unknown key as null, which it probably does but which I still have to check.

I could instead remember the last saved value inside each CustomProperty and restore it without a server call. I decide against it. That copy would go stale as soon as the object is saved or another client writes the same key, and undoing would then bring back a value that no longer exists anywhere. Asking the server costs one call and gives the current answer, which is what the word refresh promises.

Take an entity where the server holds Site as "A" and Owner as "X", with both loaded. The user sets Site to "B" and adds Floor as "2", and meanwhile another client changes Owner to "Y". Under the present lines Refresh() leaves Site at "A" and Owner at "Y", and Floor is gone. Nothing in the call lets the user keep "B" or "2".

With the new lines Refresh() and Refresh(false) give that same result. Refresh(true) ends with Site "B", Floor "2" and Owner "Y", because only the two changed entries are laid over the fresh list. Refresh("Site") gives Site "A" and leaves Floor at "2" and Owner at "X", since neither of those is asked for.

Conflicts need a clear rule. If Site is changed both locally and on the server, Refresh(true) lets the local value win, exactly as the first load does today. If the key has been deleted on the server, the local entry stays in the collection and is still marked as changed. The save paths hand DirtyCustomPropertyArray() to UpdateObject2 and UpdateCustomProperty, so such a key is probably created again on the next save. I think that is what keeping an unsaved value means.

Failure order matters as well. LoadProperties fetches the list before it computes pending and clears anything, so an exception from that call leaves local values as they are, and I keep that order. Refresh(string key) follows it: the server call comes first and the storage changes only afterwards. A duplicate key in the server's list still makes Add throw after the clear, as it does now, and in that case even Refresh(true) cannot put the pending entries back.

Object identity is a subtle point. Entries kept by Refresh(true) are the same CustomProperty instances as before, while everything else is replaced by new instances. After Refresh(string key), an instance that a caller took from the collection earlier is no longer the stored one, so setting its Value does not reach the collection. A full refresh already has that effect, but it is easier to overlook with a single key, so the doc comment says it. Separately, CustomViewItem creates its collection with null repositories, so the new overloads fail there just as Refresh() does now.

Several comments have to follow. The summary on the loading method says a null result leaves the collection empty, which is not accurate when pending entries exist, so the new wording allows for kept changes. The note in the indexer's setter says a new key is lost on reload through Refresh; that now depends on which overload is called, and the comment has to say so.

A test should use a fake server communication and pin the Site, Owner and Floor example for each overload, including that DirtyCustomPropertyArray() still returns Site and Floor after Refresh(true). It should also check that a value set before the first Count survives the load, that Refresh(string key) removes the entry when the server answers null, and that an exception from either server call leaves the local values in place.

@@ -91,13 +91,48 @@
         }
 
         /// <summary>
-        /// Refreshes the collection.
+        /// Refreshes the collection. Local changes that have not been saved are lost.
         /// </summary>
         public void Refresh()
         {
-            // A forced reload clears the storage, which drops local values that have not been
-            // saved, including dirty ones.
-            CheckForDataLoaded(true);
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes the collection and lets the caller decide what happens to local changes that
+        /// have not been saved.
+        /// </summary>
+        /// <param name="keepLocalChanges">
+        /// True to keep values that were set locally, even where the server holds another value.
+        /// False to drop them.
+        /// </param>
+        public void Refresh(bool keepLocalChanges)
+        {
+            LoadProperties(keepLocalChanges);
+        }
+
+        /// <summary>
+        /// Refreshes a single custom property. A local change to it is lost, all other properties
+        /// are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="CustomProperty"/> obtained earlier for this key is no longer part of the
+        /// collection afterwards.
+        /// </remarks>
+        /// <param name="key">Key to refresh.</param>
+        public void Refresh(string key)
+        {
+            // The server is asked before the local entry is touched. If the server call throws, the
+            // local value stays.
+            var prop = _repositories.ServerCommunication.GetCustomProperty(CustomPropertyEntityId, key);
+            if (prop != null)
+            {
+                _internalStorage[key] = prop;
+            }
+            else
+            {
+                _internalStorage.Remove(key);
+            }
         }
 
         /// <summary>
@@ -107,7 +142,7 @@
         {
             get
             {
-                CheckForDataLoaded(false);
+                CheckForDataLoaded();
                 return _internalStorage.Count;
             }
         }
@@ -166,8 +201,9 @@
                 }
                 else
                 {
-                    // A new key is added as dirty. If the list is reloaded through Refresh, the
-                    // storage is cleared and this value is lost.
+                    // A new key is added as dirty. It survives a refresh of the whole list only
+                    // when the caller asks to keep local changes, and it is lost when this key is
+                    // refreshed on its own.
                     _internalStorage[key] = new CustomProperty(key, value, true);
                 }
             }
@@ -179,41 +215,50 @@
         /// <returns>A <see cref="System.Collections.IEnumerator"/> for the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            CheckForDataLoaded(false);
+            CheckForDataLoaded();
             return _internalStorage.Values.GetEnumerator();
         }
 
         IEnumerator<CustomProperty> IEnumerable<CustomProperty>.GetEnumerator()
         {
-            CheckForDataLoaded(false);
+            CheckForDataLoaded();
             return _internalStorage.Values.GetEnumerator();
         }
 
         /// <summary>
-        /// Loads all properties on first use, or on every call when forceReload is true. A null
-        /// result leaves the collection empty.
-        /// </summary>
-        private void CheckForDataLoaded(bool forceReload)
-        {
-            if (!_isInitialized || forceReload)
-            {
-                var properties = _repositories.ServerCommunication.GetCustomProperties(CustomPropertyEntityId);
-                var pending = forceReload ? new CustomProperty[0] : DirtyCustomPropertyArray();
-                _internalStorage.Clear();
-                _isInitialized = true;
-                if (properties != null)
-                {
-                    foreach (CustomProperty p in properties)
-                    {
-                        // Add throws if the server returns the same key twice.
-                        _internalStorage.Add(p.Key, p);
-                    }
-                }
-
-                foreach (CustomProperty d in pending)
-                {
-                    _internalStorage[d.Key] = d;
-                }
+        /// Loads all properties on first use. Values set locally before that are kept.
+        /// </summary>
+        private void CheckForDataLoaded()
+        {
+            if (!_isInitialized)
+            {
+                LoadProperties(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local entries with those from the server. A null result leaves the
+        /// collection empty, apart from local changes that are kept.
+        /// </summary>
+        private void LoadProperties(bool keepLocalChanges)
+        {
+            var properties = _repositories.ServerCommunication.GetCustomProperties(CustomPropertyEntityId);
+            var pending = keepLocalChanges ? DirtyCustomPropertyArray() : new CustomProperty[0];
+            _internalStorage.Clear();
+            _isInitialized = true;
+            if (properties != null)
+            {
+                foreach (CustomProperty p in properties)
+                {
+                    // Add throws if the server returns the same key twice.
+                    _internalStorage.Add(p.Key, p);
+                }
+            }
+
+            // A kept local change wins over the server's value for the same key.
+            foreach (CustomProperty d in pending)
+            {
+                _internalStorage[d.Key] = d;
             }
         }
     }
